A big infection can end while some of its zombies have not appeared yet. Zombies are spawned one after another with a growing delay, but the end check only looks at the zombies already spawned. If the player clears them quickly, the infection ends early and OnInfectionEnd fires. The zombies that arrive afterwards are then counted against the next infection. The wanted outcome is that an infection ends only after every zombie it ordered has spawned and been destroyed. Forced waves should also keep their health and lifespan with each zombie, not rely on settings set briefly during the call.

Today every zombie in a group is spawned by its own SpawnZombie coroutine. Each one waits v * 0.2 seconds before it instantiates, and only at that moment is it added to _spawnedZombies, if it belongs to an infection. In FixedUpdate, the end of a big infection hangs on two conditions. The music volume must have climbed to 0.5, which takes 100 fixed steps at 0.005 per step. Then _spawnedZombies.Count must be 0. Nothing tells FixedUpdate that more zombies are still waiting in coroutines, so an empty list is read as "infection over" even when half the wave has not arrived.

The numbers make this easy to hit. At difficulty 0, ForceInfection with a count of 30 adds Random.Range(15, 18) to it, so 45 to 47 zombies are ordered. The last one waits up to 46 * 0.2 = 9.2 seconds. The music reaches 0.5 after 100 steps, which is probably two seconds with the usual fixed step. From then on, any moment when the player has killed everything spawned so far ends the infection. OnInfectionEnd fires, and a subscriber such as the car alarm reacts to a wave that is still coming. The coroutines keep running anyway. They captured infection = true when they were started, so the late zombies are added to _spawnedZombies after big_infection is already false. They stay in that list and hold up the end of whatever infection comes next.

There is a second awkwardness in the same path. ForceInfection hands health and long life to SpawnZombie by setting the zHealth and longLive fields, calling ForceBigInfection, and resetting the fields. A comment explains why this works: StartCoroutine runs each body up to its first yield at once, so the values are copied before the reset. It works, but it rests on an execution detail of coroutines. It is the same kind of hidden state that lets the pending zombies go unseen.

I want one structure that answers both problems. Every zombie becomes a spawn order: a small private SpawnOrder object that holds its due time, position, infection flag, health and long-life flag. Orders live in a _pendingSpawns list. An OrderZombie helper fills one in with Time.time + delay and appends it. ProcessPendingSpawns runs at the top of FixedUpdate and instantiates every order whose DueTime is at or before Time.time. HasPendingInfectionSpawns tells the end check whether any infection order is still waiting. The infection now ends only when the music has risen, _spawnedZombies is empty and no infection order is pending.

I considered a simpler route: keep the coroutines and add a counter that goes up when one starts and down when it spawns. The counter is brittle. If the GameObject is deactivated, its coroutines are stopped and the counter never comes back down, so the infection never ends. It also leaves the field-passing for health and long life in place. With a list of orders, the waiting zombies are plain data that stays put whatever happens to coroutines. The forced-wave settings travel inside each order, so zHealth and longLive as fields can go. ForceBigInfection takes health and longLive as parameters and passes them to OrderZombie. ForceInfection shrinks to setting force_infection, calling ForceBigInfection with ZombieHealth and LongLive, clearing the flag and resetting the timer. The comment about resetting after StartCoroutine goes away, because nothing needs resetting any more. force_infection stays, because Infection still reads it to skip the boss roll.

Infection orders with health 0f and long life false. The zombie therefore keeps the prefab's health and its TimedDestructor, just as the old SpawnZombie did when zHealth was 0 and longLive false. Both loops still pass big_infection as the flag at the moment of ordering, as the coroutine argument did. The delay stays v * 0.2f, so the comment about the fifth zombie appearing after 0.8 seconds stays true. The unused index argument of the old coroutine disappears.

ProcessPendingSpawns walks the list with an index and removes each order before spawning it. Orders due on the same step therefore appear in the order they were placed, and nothing is skipped when an element is removed. I call it before the existing guard on player and Zombies.Length. The old coroutines did not care whether the player still existed, so pending zombies should keep appearing even if the player object is gone. The method itself returns early when Zombies is empty. Otherwise each bad order would throw once when it falls due, since it is removed before it spawns, as a failing coroutine did.

_pendingSpawns is initialised at its declaration rather than in Start. If ForceInfection is called on the same frame the controller comes alive, OrderZombie still has a list to add to. _spawnedZombies stays as it is, because it is only touched once a zombie spawns.

SpawnZombie becomes a plain method that takes a SpawnOrder. It instantiates a random prefab at order.Position and calls Alarm. It clears CurveDestination, applies order.Health to Health and MaxHealth when it is above zero, and destroys the TimedDestructor when order.LongLive is set. If order.Infection is set, it adds the zombie to _spawnedZombies with the same OnDestroy removal delegate. The behaviour on the spawned zombie is unchanged; only where the values come from changes.

The timing changes slightly, and a caller could notice it. WaitForSeconds resumes in the frame loop, while orders are now carried out on the first physics step at or after their due time. A zombie can appear up to one fixed step later than before. The first zombie of a wave used to appear on the next frame and now appears on the next fixed step. Pending orders also wait while the component is disabled, because FixedUpdate does not run then. I think that is right for a controller that owns the wave. The timer and music fade already only move while FixedUpdate runs.

Now the example under the new lines. ForceInfection(spawners, 30, 70, 0, false) at difficulty 0 places 45 to 47 orders, due from now up to 9.2 seconds later. If the player clears the first twenty zombies at the four-second mark, _spawnedZombies is empty, but HasPendingInfectionSpawns returns true, so big_infection stays set and nothing is raised. Only after the last order has spawned and that zombie's OnDestroy has removed it from the list does the end branch run and fire OnInfectionEnd, once. The car alarm call passes count 0 with health 50 and long life. It places 15 to 17 orders, and each one carries Health 50 and LongLive true, whatever ForceInfection does after it returns.

The comments have to follow. The file header no longer speaks of fields set only during the call; it describes spawn orders and says an infection cannot end while any of its orders is waiting. The summary on _spawnedZombies explains that an empty list is not enough on its own. The music comment in FixedUpdate now says an empty list with no pending infection orders ends the infection.

A test should pin down a few things. A forced infection must not raise OnInfectionEnd while orders are pending, even when every spawned zombie is destroyed. It must raise the event exactly once after the last ordered zombie is destroyed. Health and long life given to ForceInfection must reach every zombie of that wave, including the late ones. Zombies from a normal Infection call must keep the prefab's health and their TimedDestructor. No zombie spawned after an infection ends may still be left in _spawnedZombies, which is exactly what leaked before.

@@ -1,9 +1,10 @@
 /*
  * Spawns zombie groups near the player on a countdown ticked each physics step. A group may
  * instead be a boss, or may escalate to a big infection whose music fades in and whose zombies are
- * tracked until all are destroyed, then OnInfectionEnd is raised. ForceInfection skips the boss
- * roll and the countdown, and passes health and long life to SpawnZombie through fields set only
- * during that call.
+ * tracked until all are destroyed, then OnInfectionEnd is raised. Every zombie is first placed as
+ * a spawn order that falls due after its delay; orders are carried out each physics step, and an
+ * infection cannot end while any of its orders is still waiting. ForceInfection skips the boss
+ * roll and the countdown, and its health and long life travel with each order it places.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +25,31 @@
 	private float _musicVolume;
 	private bool big_infection;
 	private bool force_infection;
-	private float zHealth;
-	private bool longLive;
 	private GameObject player;
 	private ZombieSpawner[] _points;
 
 	/// <summary>
-	/// Holds only zombies from a big infection; when this list is empty, FixedUpdate can end the
-	/// infection.
+	/// Holds only spawned zombies from a big infection; when this list is empty and no infection
+	/// order is still pending, FixedUpdate can end the infection.
 	/// </summary>
 	private List<GameObject> _spawnedZombies;
+
+	/// <summary>
+	/// A zombie that has been ordered but not yet instantiated, with the settings of the wave
+	/// that ordered it.
+	/// </summary>
+	private class SpawnOrder {
+		public float DueTime;
+		public Vector3 Position;
+		public bool Infection;
+		public float Health;
+		public bool LongLive;
+	}
+
+	/// <summary>
+	/// Orders waiting for their due time, in the order they were placed.
+	/// </summary>
+	private List<SpawnOrder> _pendingSpawns = new List<SpawnOrder> ();
 
 	public delegate void OnInfectionEndEvent();
 	public event OnInfectionEndEvent OnInfectionEnd;
@@ -52,22 +68,20 @@
 
 	public void ForceInfection (ZombieSpawner[] spawners, int count, float dist = 70f, float ZombieHealth = 0f, bool LongLive = false) {
 		force_infection = true;
-		zHealth = ZombieHealth;
-		longLive = LongLive;
-		ForceBigInfection (dist, spawners, count);
-		// Resetting here is fine because StartCoroutine runs each SpawnZombie body up to its first
-		// yield at once, so the values are already copied.
+		ForceBigInfection (dist, spawners, count, ZombieHealth, LongLive);
 		force_infection = false;
-		zHealth = 0f;
-		longLive = false;
 		_timer = Random.Range (SpawnInterval, SpawnInterval * 2);
 	}
 	
 	void FixedUpdate () {
+		// Ordered zombies keep appearing whether or not the player is still around, as they did
+		// when each one waited on its own.
+		ProcessPendingSpawns ();
+
 		if (player != null && Zombies.Length > 0) {
 			if (big_infection) {
 				// Music rises 0.005 per fixed step, reaching 0.5 after 100 steps; only then can an
-				// empty list end the infection.
+				// empty list with no pending infection orders end the infection.
 				if (_musicVolume < 0.5f) {
 					_musicVolume += 0.005f;
 					transform.FindChild ("Music").GetComponent<AudioSource> ().volume = _musicVolume;
@@ -75,7 +89,7 @@
 						transform.FindChild ("Music").GetComponent<AudioSource> ().Play ();
 					}
 
-				} else if (_spawnedZombies.Count == 0) {
+				} else if (_spawnedZombies.Count == 0 && !HasPendingInfectionSpawns ()) {
 					big_infection = false;
 					if (OnInfectionEnd != null)
 						OnInfectionEnd ();
@@ -174,11 +188,11 @@
 					spawnPoint = validPoints [Random.Range (0, validPoints.Count)];
 				}
 				// Each zombie waits 0.2 seconds per index, so the fifth appears after 0.8 seconds.
-				StartCoroutine (SpawnZombie (v * 0.2f, v, spawnPoint, big_infection));
-			}
-		}
-	}
-	void ForceBigInfection (float dist, ZombieSpawner[] spawners, int count) {
+				OrderZombie (v * 0.2f, spawnPoint, big_infection, 0f, false);
+			}
+		}
+	}
+	void ForceBigInfection (float dist, ZombieSpawner[] spawners, int count, float health, bool longLive) {
 		int spawn_count = count;
 
 
@@ -199,29 +213,61 @@
 		}
 		for (int v = 0; v < spawn_count; v++) {
 			Vector3 spawnPoint = validPoints [Random.Range (0, validPoints.Count)];
-			StartCoroutine (SpawnZombie (v * 0.2f, v, spawnPoint, big_infection));
-		}
-	}
-
-	IEnumerator SpawnZombie(float time, int index, Vector3 pos, bool infection = false) {
-		// The forced wave's health and long life, as they were when this zombie was ordered
-		float zHealth = this.zHealth;
-		bool longLive = this.longLive;
-		yield return new WaitForSeconds (time);
-		GameObject z = Instantiate (Zombies [Random.Range (0, Zombies.Length)], pos, Quaternion.identity);
+			OrderZombie (v * 0.2f, spawnPoint, big_infection, health, longLive);
+		}
+	}
+
+	void OrderZombie (float delay, Vector3 pos, bool infection, float health, bool longLive) {
+		SpawnOrder order = new SpawnOrder ();
+		order.DueTime = Time.time + delay;
+		order.Position = pos;
+		order.Infection = infection;
+		order.Health = health;
+		order.LongLive = longLive;
+		_pendingSpawns.Add (order);
+	}
+
+	void ProcessPendingSpawns () {
+		if (_pendingSpawns.Count == 0 || Zombies.Length == 0)
+			return;
+
+		// Each due order is removed before it spawns, so orders due on the same step appear in the
+		// order they were placed and none is skipped.
+		int o = 0;
+		while (o < _pendingSpawns.Count) {
+			SpawnOrder order = _pendingSpawns[o];
+			if (order.DueTime <= Time.time) {
+				_pendingSpawns.RemoveAt (o);
+				SpawnZombie (order);
+			} else {
+				o++;
+			}
+		}
+	}
+
+	bool HasPendingInfectionSpawns () {
+		for (int o = 0; o < _pendingSpawns.Count; o++) {
+			if (_pendingSpawns[o].Infection)
+				return true;
+		}
+		return false;
+	}
+
+	void SpawnZombie (SpawnOrder order) {
+		GameObject z = Instantiate (Zombies [Random.Range (0, Zombies.Length)], order.Position, Quaternion.identity);
 		z.GetComponent<ZombieController> ().Alarm ();
 		z.GetComponent<ZombieController> ().CurveDestination = false;
-		if (zHealth > 0) {
-			z.GetComponent<ZombieController> ().Health = zHealth;
-			z.GetComponent<ZombieController> ().MaxHealth = zHealth;
-		}
-
-		if (longLive) {
+		if (order.Health > 0) {
+			z.GetComponent<ZombieController> ().Health = order.Health;
+			z.GetComponent<ZombieController> ().MaxHealth = order.Health;
+		}
+
+		if (order.LongLive) {
 			Destroy (z.GetComponent<TimedDestructor> ());
 		}
 
 
-		if (infection) {
+		if (order.Infection) {
 			_spawnedZombies.Add (z);
 			z.GetComponent<ZombieController> ().OnDestroy += delegate() {_spawnedZombies.Remove (z); };
 		}
